The stock movement history dialog can only show movements on screen. After filtering by date range, kind and product code, there is no way to take the result out of the dialog to review it in a spreadsheet, attach it to an audit or keep it after closing the window. Users should be able to save exactly the rows the grid is showing, with the same columns and formatting, to a CSV file that opens correctly in Excel with Spanish text and the regional column separator. The option should be unavailable when nothing is shown.

Today the dialog is a pure viewer. LoadMovements asks the use case for the rows that match the current filters, clears the grid and adds one row per movement. Each row has nine values that are already formatted for display: the timestamp as "dd/MM/yyyy HH:mm:ss", the code, the product name, the kind's display name, the three quantities in N3 (the delta with an explicit plus when positive), the actor and a reference cell built from the short ticket id and any notes. The bottom bar holds only the count label and the Cerrar button. Once the dialog closes, the data is gone. For an audit trail, which is what the grid help text calls this view, that is a real gap.

The first decision is what to export: the grid as it is, or a fresh query. A fresh query through _getStockMovementsUseCase would mean reading the pickers, the combo box and _filterProductId again. LoadMovements shows why that is risky. If the "Desde" date is later than "Hasta", it returns before clearing, so the old rows stay visible while the pickers already hold different values. The same happens whenever the user edits the code box or the dates without pressing Enter or Consultar. A re-query could then write a file that disagrees with what the user is looking at. So I export the rows of dgv directly, and the file always matches the screen.

Reading from the grid has one more benefit. Every cell already holds the display string that LoadMovements produced, so the reference shortening, the " · " join with notes and the signed delta all come through as they are, with no second copy of that formatting logic. The header row comes from each column's HeaderText, so "Fecha/Hora", "Cant. movida" and the rest match the grid. Because AllowUserToAddRows is false, dgv.Rows contains no placeholder new-row, and looping over it gives exactly the data rows.

Then the file format. A plain comma separator is a trap here. N3 formats with the current culture, so in a locale whose decimal point is "." the group separator is ",", and 1234.5 shows as "1,234.500". Notes are free text and can hold commas, quotes or line breaks too. I take the separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator, because that is the separator Excel uses when it opens a CSV by double-click on the same machine. A small escaping helper wraps a field in double quotes when it contains the separator, a quote, a carriage return or a line feed, and doubles any quotes inside it.

Some examples. Take a movement with delta 2.5 and a reference of "3F2A9C1B · caja 1, turno tarde", under a culture whose list separator is ",". The delta field "+2.500" has no separator and is written as it is. The reference field has a comma and becomes "\"3F2A9C1B · caja 1, turno tarde\"". A before-quantity of 1234.5 shows as "1,234.500" in that culture and is quoted too. Under a culture whose list separator is ";", such as the one that formats that number as "1.234,500", none of these three fields contains ";", so none is quoted. A note with an embedded quote, like 15" pantalla, becomes "15"" pantalla" inside quotes in both cases.

Encoding matters because the headers and kind names contain accents ("Cant. anterior" is fine, but "Devolución", "Ajuste de Auditoría" and "Código" are not ASCII). File.WriteAllText with new UTF8Encoding(true) writes a byte order mark, and Excel needs it to detect UTF-8 and not show mojibake. This needs System.Text, and System.IO for File and IOException, and System.Globalization for CultureInfo. All three are standard library, and I add them to the using block.

Where the user picks the file: a SaveFileDialog owned by the form, with a CSV filter, a default extension and a suggested name of "kardex_" plus today's date in yyyyMMdd form. I use today's date and not the picker range on purpose. As noted above, the pickers can disagree with what is shown, so a name based on them could mislead. If the user cancels the dialog, nothing happens.

Writing can fail when the file is open in Excel, the folder is read-only or the path is on a disconnected drive. I catch IOException and UnauthorizedAccessException only and show a MessageBox with the "Kárdex" caption and the Error icon, the same style as the existing date and unknown-code messages. Other exceptions keep going up as they do elsewhere in the form. On success, a short information message gives the count and the path. It uses the same singular rule as lblCount, so exactly one row reads "1 movimiento" and anything else uses the plural.

The button goes in the bottom bar next to Cerrar, and that bar's layout has to change. The panel goes from two columns to three: the count label keeps the 100 percent column, a new fixed 130 px column holds "Exportar CSV…", and Cerrar keeps its fixed 110 px column, now at index 2. CancelButton still points to btnClose, so Escape still closes with DialogResult.Cancel. I did think about putting the button in the filters row next to Consultar. It describes the result, not the filter, though, and the filter group's 195 px row has no free space.

The enabled state follows the grid. The button is created disabled, and at the end of LoadMovements, next to the count label, it is set to enabled only when dgv.Rows.Count is greater than zero. This keeps it in step with every path that reloads, whether that is Enter, Consultar, clearing the product filter or the first load in the constructor. When the date check fails, LoadMovements returns early and neither the grid nor the button changes, which is consistent because the rows it would export are still the ones on screen. ExportToCsv also checks for an empty grid and shows a message, in case it is ever reached another way.

The button is a new field, declared with null! next to the other controls. The existing comment says Create*Section methods create those controls before anything reads them, and that holds here: CreateButtonsSection runs inside InitializeComponent, and the constructor calls LoadMovements only afterwards. I also update the header comment of the file and the grid group's help text so both mention that the shown rows can be exported. Nothing changes in the constructor signature, so both existing call sites, which pass the use case, the repository and an optional product, compile and behave as before.

Other options were on the table. I could keep a copy of the last movements list in a field and export from those typed values with an invariant format. That gives cleaner numbers, but it forks the display logic and can drift from the grid. It also makes the file differ from what the user sees and checks against, which defeats the point of an audit export. A fixed semicolon separator would suit some regional settings and break others. Using the list separator follows the machine.

For tests, the escaping helper is the piece worth pinning down. Cover a value with no special characters, which stays unchanged; a value with the separator, which gets quoted; a value with an embedded quote, which is quoted with the quote doubled; and a value with a line break, which gets quoted. Test it with both "," and ";" as separators. There is probably already a UI test that opens this form, so it should also check that the export button is disabled when the query returns no movements and enabled after a load that returns at least one row.

@@ -5,10 +5,14 @@
  * box or clicking Consultar first turns the typed code into a product id through the product
  * repository, then reloads. The clear button drops only the product filter. `_filterProductId` is
  * the state shared by resolving and loading, so resolving must run before loading for a newly
- * typed code to take effect.
+ * typed code to take effect. The bottom bar can export the rows currently shown in the grid to a
+ * CSV file, so the exported data always matches what is on screen.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using JalnoBex.Application;
 using JalnoBex.Domain;
@@ -43,6 +47,7 @@
         private Label lblProduct = null!;
         private DataGridView dgv = null!;
         private Label lblCount = null!;
+        private Button btnExport = null!;
 
         /// <summary>
         /// Product id passed to the query. When it is null, movements of all products are returned.
@@ -270,6 +275,7 @@
                 "• Cant. anterior → Cant. movida (+/−) → Stock resultante.\n" +
                 "• Usuario = cuenta de Windows que ejecutó la app.\n" +
                 "• En ventas, la referencia es el ID corto del ticket.\n" +
+                "• Exportar CSV guarda las filas mostradas en un archivo.\n" +
                 "• Los movimientos se registran desde el despliegue del Kárdex (sin backfill).");
 
             dgv = new DataGridView
@@ -323,12 +329,13 @@
             var panel = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                ColumnCount = 2,
+                ColumnCount = 3,
                 RowCount = 1,
                 BackColor = UiTheme.WindowBg
             };
 
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
 
             lblCount = new Label
@@ -346,11 +353,22 @@
                 DialogResult = DialogResult.Cancel
             };
 
+            // Exports exactly the rows on screen. It stays disabled until a load shows at least
+            // one row.
+            btnExport = new Button
+            {
+                Text = "Exportar CSV…",
+                Dock = DockStyle.Fill,
+                Enabled = false
+            };
+            btnExport.Click += (_, __) => ExportToCsv();
+
             // Pressing Escape clicks Cerrar, which closes the dialog with DialogResult.Cancel.
             CancelButton = btnClose;
 
             panel.Controls.Add(lblCount, 0, 0);
-            panel.Controls.Add(btnClose, 1, 0);
+            panel.Controls.Add(btnExport, 1, 0);
+            panel.Controls.Add(btnClose, 2, 0);
 
             return panel;
         }
@@ -460,6 +478,77 @@
 
             // Only a count of exactly 1 uses the singular. Zero shows as "0 movimientos".
             lblCount.Text = movements.Count == 1 ? "1 movimiento" : $"{movements.Count} movimientos";
+            btnExport.Enabled = dgv.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the rows currently shown in the grid to a CSV file chosen by the user. It reads
+        /// the grid instead of querying again, so the file matches the screen even when the
+        /// filters were changed without reloading.
+        /// </summary>
+        private void ExportToCsv()
+        {
+            if (dgv.Rows.Count == 0)
+            {
+                MessageBox.Show("No hay movimientos para exportar.",
+                    "Kárdex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using var dialog = new SaveFileDialog
+            {
+                Title = "Exportar Kárdex",
+                Filter = "Archivo CSV (*.csv)|*.csv",
+                DefaultExt = "csv",
+                AddExtension = true,
+                FileName = $"kardex_{DateTime.Today:yyyyMMdd}.csv"
+            };
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // Excel splits columns on the regional list separator, so the same one is used here.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var sb = new StringBuilder();
+
+            var headers = new string[dgv.Columns.Count];
+            for (var i = 0; i < dgv.Columns.Count; i++)
+                headers[i] = EscapeCsvField(dgv.Columns[i].HeaderText, separator);
+            sb.AppendLine(string.Join(separator, headers));
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                var fields = new string[dgv.Columns.Count];
+                for (var i = 0; i < dgv.Columns.Count; i++)
+                    fields[i] = EscapeCsvField(row.Cells[i].Value?.ToString() ?? string.Empty, separator);
+                sb.AppendLine(string.Join(separator, fields));
+            }
+
+            try
+            {
+                // UTF-8 with a byte order mark so accented text opens correctly in Excel.
+                File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show($"No se pudo guardar el archivo:\n{ex.Message}",
+                    "Kárdex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var exported = dgv.Rows.Count == 1 ? "1 movimiento" : $"{dgv.Rows.Count} movimientos";
+            MessageBox.Show($"Se exportó {exported} a:\n{dialog.FileName}",
+                "Kárdex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it contains the separator, a quote or a line break, doubling any
+        /// quotes inside it. Other values are written as they are.
+        /// </summary>
+        private static string EscapeCsvField(string value, string separator)
+        {
+            if (value.Contains(separator) || value.Contains('"') || value.Contains('\n') || value.Contains('\r'))
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
 
         /// <summary>
